When theme PDFs are reorganized inside the store's themes folder, for example moved into a year subfolder, every saved SKU link that pointed at them breaks. The review then shows "Arquivo nao encontrado" with no suggestions, and each SKU has to be relinked by hand even though the same file is still sitting under the themes folder. The review should recognise a moved file and repair the saved link when one location clearly matches the old one. When the match is ambiguous, it should offer the likely files instead of leaving the item empty, and it should report which path was repaired.

Today, when `Build` finds a saved mapping that is neither personalized nor ignored, it calls `ResolvePdfPath` and reports "Arquivo nao encontrado" whenever `File.Exists` is false. That branch never looks at the `files` list that `Build` already gathered from `GetPdfFiles` at the top of the method. So a missing file ends the story. The item gets the missing path as `SuggestedPdf` and an empty `Candidates` list, because `Candidates` is only filled in the unmapped branch.

The cause is the stored format. `MakeRelativePath` stores the path relative to `ThemesFolder`, with the subfolders included, so moving a PDF one level deeper changes the path even though the file name and its theme folder stay the same. Changing `ThemesFolder` itself is already handled, because relative paths resolve against the new root. Reorganizing inside the root is not handled.

I don't want to change the stored format, since saved catalogs depend on it. The repair belongs in `Build`, at the point where the missing file is detected. The auto-link branch already sets a precedent: when the evidence is unambiguous, `Build` calls `catalog.Save` itself. Relocation follows the same pattern. I mutate the mapping returned by `Find`, set its `RelativePdfPath` through `MakeRelativePath`, and save it. Mutating is safe because `Find` deserializes a fresh copy on every call. Keeping the same object also preserves every other field, such as `UnitsPerOrder`, `Route` and `PdfNameMismatchApproved`, without copying them one by one. After the save I recompute `mappedPdf` through `ResolvePdfPath`, so the existing mismatch and status logic runs unchanged on the new path.

One option the code suggests is to reuse `RankCandidates` or `FindUniqueSafeMatch`. Those score theme tokens and product type, which is the wrong question here. We aren't guessing which theme fits the SKU. We are looking for the very file that was linked before. The file name is the strongest evidence of that, and the folders above it are the next strongest. So the new scoring counts how many trailing path segments a candidate shares with the saved path, each compared after `Normalize`. A score of 1 means only the file name matches, 2 means the parent folder matches too, and so on. A file whose name differs scores 0 and is dropped. That means a renamed file is deliberately not picked up by this mechanism.

Generic file names are the real risk. Many theme folders probably hold a file called something like "maleta corte.pdf". If the Frozen folder is deleted and only "Moana\maleta corte.pdf" is left, a unique score of 1 would silently link a Frozen SKU to Moana. So relinking needs a single best score. On top of that, when the best score is only 1, the file must also pass `HasIdentityMatch` against the item. A score of 2 or more, meaning file name plus parent folder, is accepted on its own. When the conditions fail, nothing is saved. The same-name files, ordered by score and then by path length as `RankCandidates` does, are placed in `review.Candidates`, capped at 8 like the unmapped branch. The status stays "Arquivo nao encontrado". The review form already builds its list from `_current.Candidates`, so the user sees these files without any other change.

For example, take root C:\Temas and a mapping "Frozen\maleta corte.pdf" for SKU "MALETA-FROZEN". The file has moved to C:\Temas\2024\Frozen\maleta corte.pdf, and C:\Temas\Moana\maleta corte.pdf also exists. Right now the resolved path C:\Temas\Frozen\maleta corte.pdf does not exist, so the status is "Arquivo nao encontrado" and `Candidates` is empty. With the change, the old segments are "Frozen" and "maleta corte.pdf". The 2024 file shares both and scores 2, while Moana shares only the file name and scores 1. The single best path is relinked as "2024\Frozen\maleta corte.pdf" and saved. The file exists, and `HasIdentityMatch` finds "frozen" in it, so the status becomes "Configurado". `RelocatedFrom` holds C:\Temas\Frozen\maleta corte.pdf.

Now suppose the Frozen folder is gone and only the Moana file remains. It is the unique best with score 1. Its identity tokens are probably "temas" and "moana", since "maleta", "corte" and "pdf" are excluded, and they don't include "frozen". So `HasIdentityMatch` fails and nothing is saved. The Moana path appears as the only candidate, and the status stays "Arquivo nao encontrado", which is the honest outcome.

Callers will notice a few things. A relocated mapping is written to the catalog, with `UpdatedAt` set and a .bak kept by `SaveCatalog`. A relocated item's status can now be "Configurado" or "Possível vínculo incorreto" instead of "Arquivo nao encontrado". Missing-file items may now carry candidates. And `SkuReviewItem` gains a `RelocatedFrom` property, empty by default, so the review can say which old path was repaired. The form's checks for "Conferir" and "confirmar" in `Status` are unaffected, because no new status text is introduced.

There are several edge cases. A blank `RelativePdfPath` gives no segments, so there is no relocation and no candidates, which keeps the existing comment on `ResolvePdfPath` true. Splitting accepts both separator characters and ignores empty parts, so a rooted path works too. A mapping whose file lay outside the themes folder can be repaired into the themes folder when a copy turns up there, and `MakeRelativePath` then stores it relative. `store.ThemesFolder` is touched only when a relocation is found, and that needs a non-empty `files` list, which `GetPdfFiles` returns only for an existing folder, so a null store cannot reach it. Helper files filtered out by `GetPdfFiles` can never be relocation targets. Two different full paths with the same best score produce a tie and no save. Because `Normalize` drops accents and case, "Pirâmide.pdf" and "piramide.pdf" count as the same name, which I think is acceptable on Windows file systems.

`PdfNameMismatchApproved` carries over on the mutated mapping. That is reasonable, because only the folder changed and the approved name is the same. With a score of 1 and an approved mismatch, `HasIdentityMatch` would typically fail, so such a mapping is left for the user rather than silently moved.

Because `Save` runs inside the loop, a later item with the same SKU finds the repaired mapping through `Find` and takes the normal path. So the loop comment about later items seeing new mappings has to mention this branch as well, and the file header should describe the repair alongside the auto-link. The `SkuReviewItem` doc comment also needs rewording, because with `RelocatedFrom` added, not every constructor default is overridden by `Build`. Only `Status` is.

A test should pin down several cases. A moved file with a matching parent folder is relinked, saved and reported as "Configurado" with `RelocatedFrom` set. A lone same-name file in a foreign theme folder is not saved but is offered as a candidate. Two equally scored copies leave the catalog untouched. A second order item with the same SKU sees the repaired path. A mapping with a blank path still reports "Arquivo nao encontrado" with no candidates.

@@ -4,9 +4,10 @@
  * against the SKU and announcement text. SkuAutoMatcher.Build is the entry point: for each order
  * item it looks up a saved mapping through SkuCatalogService.Find, or detects personalized items,
  * or ranks PDFs found under the store's ThemesFolder. When exactly one candidate passes the
- * identity and product-type checks, Build saves that mapping straight back to the catalog. Paths
- * are stored relative to ThemesFolder by MakeRelativePath and turned back into full paths by
- * ResolvePdfPath.
+ * identity and product-type checks, Build saves that mapping straight back to the catalog. When a
+ * saved mapping points at a PDF that no longer exists, Build looks for the same file name elsewhere
+ * under ThemesFolder and rewrites the mapping if one location clearly wins. Paths are stored
+ * relative to ThemesFolder by MakeRelativePath and turned back into full paths by ResolvePdfPath.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +193,15 @@
     public sealed class SkuReviewItem
     {
         /// <summary>
-        /// Build sets Status on each of its paths, so these defaults apply only to items built
-        /// elsewhere.
+        /// Build sets Status on each of its paths, so the Status default applies only to items
+        /// built elsewhere. RelocatedFrom stays empty unless Build repaired a moved PDF.
         /// </summary>
         public SkuReviewItem()
         {
             Candidates = new List<string>();
             SuggestedPdf = string.Empty;
             Status = "Nao configurado";
+            RelocatedFrom = string.Empty;
         }
 
         public UpSellerItem OrderItem { get; set; }
@@ -208,6 +210,12 @@
         public string SuggestedPdf { get; set; }
         public string Status { get; set; }
         public bool PdfNameMismatch { get; set; }
+
+        /// <summary>
+        /// The full path the mapping pointed at before Build found the PDF in a new location and
+        /// saved the corrected mapping. Empty when no relocation happened.
+        /// </summary>
+        public string RelocatedFrom { get; set; }
     }
 
     public static class SkuAutoMatcher
@@ -232,7 +240,7 @@
             var result = new List<SkuReviewItem>();
 
             // The catalog file is read once per item through Find. When Save runs in the auto-link
-            // branch, later items in the same loop see the new mapping.
+            // or relocation branch, later items in the same loop see the new mapping.
             foreach (var item in summary.Items)
             {
                 var review = new SkuReviewItem { OrderItem = item };
@@ -245,6 +253,23 @@
                     else
                     {
                         var mappedPdf = SkuCatalogService.ResolvePdfPath(store, mapping);
+                        if (!File.Exists(mappedPdf))
+                        {
+                            // The file may only have been moved inside the themes folder. A single
+                            // clear replacement is written back to the catalog, like the auto-link
+                            // below; otherwise the same-name files found are offered as candidates
+                            // and the status stays "Arquivo nao encontrado".
+                            List<string> moved;
+                            var relocated = FindMovedPdf(item, mapping, files, out moved);
+                            if (!string.IsNullOrWhiteSpace(relocated))
+                            {
+                                review.RelocatedFrom = mappedPdf;
+                                mapping.RelativePdfPath = SkuCatalogService.MakeRelativePath(store.ThemesFolder, relocated);
+                                catalog.Save(mapping);
+                                mappedPdf = SkuCatalogService.ResolvePdfPath(store, mapping);
+                            }
+                            else review.Candidates = moved.Take(8).ToList();
+                        }
                         review.SuggestedPdf = mappedPdf;
                         // A mismatch is reported only for an existing file whose mapping was not
                         // explicitly approved and whose name shares no theme token with the SKU or
@@ -328,6 +353,43 @@
             return matches.Count == 1 ? matches[0] : string.Empty;
         }
 
+        private static string FindMovedPdf(UpSellerItem item, StoreSkuMapping mapping, List<string> files, out List<string> candidates)
+        {
+            candidates = new List<string>();
+            var oldSegments = PathSegments(mapping == null ? string.Empty : mapping.RelativePdfPath);
+            if (oldSegments.Length == 0 || files == null) return string.Empty;
+
+            // Each file is scored by how many trailing path segments it shares with the saved
+            // path, compared after Normalize: 1 means only the file name matches, 2 means the
+            // parent folder matches as well, and so on. Files with a different name score 0 and
+            // are dropped, so a renamed file is never picked up here.
+            var scored = files.Select(file =>
+            {
+                var segments = PathSegments(file);
+                var shared = 0;
+                while (shared < oldSegments.Length && shared < segments.Length &&
+                    Normalize(oldSegments[oldSegments.Length - 1 - shared]) == Normalize(segments[segments.Length - 1 - shared]))
+                {
+                    shared++;
+                }
+                return new CandidateScore { Path = file, Score = shared };
+            })
+            .Where(candidate => candidate.Score > 0)
+            .OrderByDescending(candidate => candidate.Score)
+            .ThenBy(candidate => candidate.Path.Length)
+            .ToList();
+            candidates = scored.Select(candidate => candidate.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (scored.Count == 0) return string.Empty;
+
+            // Only a single best-scoring path is taken. When just the file name matches, the file
+            // must also share a theme token with the item, so a generic name such as
+            // "maleta corte.pdf" left in another theme folder is not linked silently.
+            var best = scored[0].Score;
+            var top = scored.Where(candidate => candidate.Score == best).Select(candidate => candidate.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (top.Count != 1) return string.Empty;
+            return best >= 2 || HasIdentityMatch(item, top[0]) ? top[0] : string.Empty;
+        }
+
         public static StoreSkuMapping NewMapping(StoreConfig store, UpSellerItem item, bool personalized, bool ignored, string pdfPath)
         {
             return new StoreSkuMapping
@@ -476,6 +538,14 @@
                 token.Length >= 3 && !excluded.Contains(token) && !Regex.IsMatch(token, @"^\d+$")), StringComparer.OrdinalIgnoreCase);
         }
 
+        private static string[] PathSegments(string path)
+        {
+            // Both separators are accepted and empty parts are ignored, so relative, rooted and
+            // mixed-separator paths all split into their folder and file names.
+            if (string.IsNullOrWhiteSpace(path)) return new string[0];
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Normalize(string value)
         {
             // Decomposing to FormD separates accents into non-spacing marks, which are then
